Each of the three first-charge messages that carry a msgID spells its MID twice, once as the starting value and once as the declared default, and only a comment on one of them asks that the two agree. Code outside has no way to learn which MID belongs to a message type without creating an instance, and no way to ask a decoded message whether it carries its own type's MID. Give each message type one publicly readable MID usable in constant expressions, and a simple check for a foreign msgID. The bytes written and the current msgID behaviour must stay the same.

Each of the three messages holds its MID in two places. The backing field _msgID is initialised with a literal such as MID.FirstChargeReq, and the msgID property repeats that literal in its DefaultValueAttribute. The two literals serve one fact: which MID this message type stands for. Nothing in the language ties them together, so their agreement rests on whoever touches the class next.

The comment on the field in FirstChargeRequest already spells out why they have to agree. The member is optional, so a msgID equal to the declared default is left out of the output, and the reader then gets whatever the initializer put there. If the response ever had MID.FirstChargeReq as its initializer and MID.FirstChargeRes as its declared default, setting msgID to MID.FirstChargeRes would write no tag 1, and the other side would read MID.FirstChargeReq. No error would appear anywhere. The present literals do agree, so this is a trap and not a live fault.

The second gap is on the outside. The association between a type and its MID is locked in a private field initializer and an attribute argument. Code that wants it has to construct a message and read msgID, reflect over the attribute, or write the literal a third time. None of these is pleasant, and an instance property cannot serve as a case label, which is where a dispatcher would probably want it.

The third gap follows from the second. Since msgID has a public setter and is filled from tag 1, a decoded object may hold a MID that is not its type's own. FirstChargeRequest and FirstChargePackageRequest each declare the same single member under tag 1, so bytes meant for one are perfectly acceptable to the other. A receiver who wants to notice has to know the right literal and compare by hand.

I solve all three with one public constant per class, DefaultMsgID, of type MID. The field initializer takes its value from it, and so does the attribute. An enum constant is a legal attribute argument, and an attribute on a member resolves names in the scope of the enclosing class, so the short name is enough. A static readonly field would read equally well from outside, but it cannot be used in an attribute or a case label, so the duplication would remain.

On top of the constant I add HasDefaultMsgID, which returns whether _msgID equals DefaultMsgID. I make it a method and not a property on purpose. The contract attribute on these classes only sets a name and the members are opted in one by one, so protobuf-net would ignore a plain property too, but a method also stays out of the way of any tool that walks public properties. It carries no ProtoMember and has no effect on what is written.

I considered putting the constant and the check in a shared base class. A constant cannot be overridden, so each type would still need its own, and inheritance in protobuf-net brings its own rules for how the members of a base type are treated. That is a lot of risk on the wire for a one-line comparison. Throwing from the msgID setter on a foreign MID is also tempting, but it would turn an assignment that is accepted today into a failure during decoding. A question the caller may ask is the compatible form.

Take a fresh FirstChargeResponse. Under the present lines its msgID is MID.FirstChargeRes, the declared default is MID.FirstChargeRes, and tag 1 is omitted when it is written. Under the new lines both places read DefaultMsgID, which is MID.FirstChargeRes, so the starting value and the omission are the same. HasDefaultMsgID gives true, and FirstChargeResponse.DefaultMsgID can be read with no instance at all.

Now take a FirstChargeRequest whose msgID is set to MID.FirstChargePackageReq. That differs from the declared default, so tag 1 is written both before and after, and the decoded object holds MID.FirstChargePackageReq in both cases. Today the object offers nothing but the raw value. With the new lines HasDefaultMsgID returns false on it, and setting msgID back to FirstChargeRequest.DefaultMsgID makes it true again.

The check has a limit that I want stated beside it. When tag 1 is absent, msgID keeps its initial value, so the answer is true. A package request written with its own untouched MID has no tag 1, and if those bytes are decoded as a FirstChargeRequest the check says true as well. It can therefore only expose a MID that the sender actually put on the wire. Writing the tag always would close that hole, but it would change the bytes, which is out of bounds here. The comment on each method says what a missing tag means, so nobody takes true as proof.

Existing callers should notice nothing. VipManager creates both requests with the parameterless constructor and takes firstCharge from the response it receives, and neither touches what moves here. The type, accessors and tag number of msgID are unchanged. The comment that used to sit on the field in FirstChargeRequest moves to the constant, because that is now the place to get right, and it keeps the explanation of what happens if the initializer and the declared default part ways.

A test should pin down, for each of the three types, that a new instance has msgID equal to the type's DefaultMsgID, that the DefaultValueAttribute on msgID holds the same value, and that the constant is the MID the type uses today. It should also serialise an untouched request and expect no bytes, then round-trip one with a foreign msgID and expect both the value to survive and HasDefaultMsgID to be false. A last case decodes an empty payload and expects true, which fixes the documented limit as intended behaviour.

@@ -15,21 +15,36 @@
     public class FirstChargeRequest : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// The initializer and DefaultValue must name the same MID. If they differed, an unchanged
-        /// message would be written without tag 1 and read back with the initializer's value rather
-        /// than the one that was set.
+        /// The MID that belongs to this message type, readable without an instance and usable as a
+        /// case label. The msgID initializer and its DefaultValue must both take their value from
+        /// here. If they differed, a msgID equal to DefaultValue would be written without tag 1 and
+        /// read back with the initializer's value rather than the one that was set.
         /// </summary>
-        private MID _msgID = MID.FirstChargeReq;
+        public const MID DefaultMsgID = MID.FirstChargeReq;
+
+        private MID _msgID = DefaultMsgID;
 
 
         private IExtension extensionObject;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"msgID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValueAttribute(MID.FirstChargeReq)]
+        [global::System.ComponentModel.DefaultValueAttribute(DefaultMsgID)]
         public MID msgID
         {
             get { return _msgID; }
             set { _msgID = value; }
         }
+
+        /// <summary>
+        /// False when msgID holds the MID of some other message. FirstChargePackageRequest declares
+        /// the same single field, so its bytes decode into this class without an error.
+        /// A message decoded without tag 1 gives true, because msgID then keeps its initial value,
+        /// so true does not prove that the sender meant this type.
+        /// </summary>
+        public bool HasDefaultMsgID()
+        {
+            return _msgID == DefaultMsgID;
+        }
+
         /// <summary>
         /// Returns the stored extension, creating it only when createIfMissing is true.
         /// protobuf-net uses it to hold fields whose tags this class does not declare.
@@ -51,16 +66,34 @@
         /// </summary>
         private FirstCharge _firstCharge;
         
-        private MID _msgID = MID.FirstChargeRes;
+        /// <summary>
+        /// The MID that belongs to this message type, readable without an instance and usable as a
+        /// case label. The msgID initializer and its DefaultValue must both take their value from
+        /// here, as explained on FirstChargeRequest.DefaultMsgID.
+        /// </summary>
+        public const MID DefaultMsgID = MID.FirstChargeRes;
+
+        private MID _msgID = DefaultMsgID;
 
 
         private IExtension extensionObject;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"msgID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValueAttribute(MID.FirstChargeRes)]
+        [global::System.ComponentModel.DefaultValueAttribute(DefaultMsgID)]
         public MID msgID
         {
             get { return _msgID; }
             set { _msgID = value; }
+        }
+
+        /// <summary>
+        /// False when msgID holds the MID of some other message. Only msgID is compared, so the
+        /// result says nothing about whether firstCharge is set.
+        /// A message decoded without tag 1 gives true, because msgID then keeps its initial value,
+        /// so true does not prove that the sender meant this type.
+        /// </summary>
+        public bool HasDefaultMsgID()
+        {
+            return _msgID == DefaultMsgID;
         }
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"firstCharge", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -80,17 +113,36 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"FirstChargePackageRequest")]
     public class FirstChargePackageRequest : global::ProtoBuf.IExtensible
     {
-        private MID _msgID = MID.FirstChargePackageReq;
+        /// <summary>
+        /// The MID that belongs to this message type, readable without an instance and usable as a
+        /// case label. The msgID initializer and its DefaultValue must both take their value from
+        /// here, as explained on FirstChargeRequest.DefaultMsgID.
+        /// </summary>
+        public const MID DefaultMsgID = MID.FirstChargePackageReq;
+
+        private MID _msgID = DefaultMsgID;
 
 
         private IExtension extensionObject;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"msgID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValueAttribute(MID.FirstChargePackageReq)]
+        [global::System.ComponentModel.DefaultValueAttribute(DefaultMsgID)]
         public MID msgID
         {
             get { return _msgID; }
             set { _msgID = value; }
         }
+
+        /// <summary>
+        /// False when msgID holds the MID of some other message. FirstChargeRequest declares the
+        /// same single field, so its bytes decode into this class without an error.
+        /// A message decoded without tag 1 gives true, because msgID then keeps its initial value,
+        /// so true does not prove that the sender meant this type.
+        /// </summary>
+        public bool HasDefaultMsgID()
+        {
+            return _msgID == DefaultMsgID;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
